One test in the CRM suite covers contacts, sale agents, customer validation and file extensions together, so the first failing assertion hides everything after it. The purchase-order and trim quality standards share a test in the same way. Several limits are also checked from one side only, and a sale agent's rejected commission is accepted on the rule alone, whatever field failed. Each subject should pass or fail on its own under a name that says what broke, with the date and number limits pinned more closely. Every existing check must survive; the combined contacts test may lose its current name.

The test named Contacts_sale_agents_and_files_keep_their_rules does five jobs in one body. It reads a contact back, checks the finish date rule, checks a sale agent's commission, validates a customer without inserting it, and finally reads a file's extension. xUnit stops a test at its first failed assertion, so a fault in splitting phone numbers means nobody learns whether the commission or extension rules still hold.

The subjects are coupled only by convenience. The sale agent needs a contact id and everything needs a partner, but no assertion about an agent depends on the phone numbers, and the customer validation needs no stored row at all. I can therefore give each subject its own test with its own partner, and the only thing that must be shared is the code that builds a contact.

The quality standard test has the same shape. Its loop inserts a QualityAgreementStandard and a TrimQualityAgreementStandard for each tuple, then it asks the two queries different questions. The test name speaks only of the purchase order, while the trim query follows a different rule: it returns every standard applied by the date, not just the last. A trim failure today is reported under a name that describes the other rule.

Separating the bodies alone would improve the reporting but leave the assertions as they are, and some are weaker than they look. The finish date is the clearest case. The current lines accept 10 January to 1 March 2025 and reject 1 March to 1 March at 18:00. A validator that wrongly demanded a week between the dates would satisfy both, since the accepted range is far longer than that.

With the new lines, a start of 1 March is tried with a finish of 28 February, of 1 March at midnight and of 1 March at 18:00, and all three must fail on FinishDate with ValidatorDateGreater. A finish of 2 March must be stored. The week-long gap that passes unnoticed today would then fail on the 2 March insert, and the equal date is covered explicitly as well.

I keep the stored-row count in that test, because it proves that a rejected insert writes nothing. I count twice: zero after the three rejections, and two after the accepted finish and the contact with no finish date. The count filters by PartnerId on a partner that only this test creates, so rows from other tests cannot disturb it.

For the sale agent, the present assertions read only the Rule of the exception. Agent(-0.5m) expects ValidatorRange and Agent(null) expects ValidatorRequire, but if some other field of the agent raised the same rule, both would still pass. The Field helper already reduces a failure to property and rule, so I compare against Commission with each rule. The property name is probably safe to rely on, since the customer check already expects the text "Commission ValidatorRequire" from the validator.

I considered inserting a second agent with a positive commission, to have something above the limit. I leave it out: it would attach two agents to the same partner and contact, and whether that is allowed is a separate question that this test should not answer by accident. Zero is the interesting value anyway, being the lowest one accepted, and the count of one stored agent stays.

The customer check starts from a score point of 0, which must be rejected. I add a negative score point with the same expectation, so that a validator comparing for equality with zero is caught. The same object carries a commission of 3, which lets me assert that no Commission error appears when the value is present. Without that, the later check that a cleared commission is required could be met by a validator that always complains about the field.

The file extension suits a theory, because there is one rule and only the path varies. The existing path docs/spec.v2.PDF must still give PDF in its own case. I add docs/v1.2/notes.txt, which must give txt; its dots sit in a directory as well as in the file name, so code that took the text after the first dot would return 2/notes.txt and fail. I leave a path without any dot alone, because nothing in these lines says what it should give.

For the purchase order query, the present dates are 25 January at 16:30 and 9 February at 08:00, with the second silver standard applied on 9 February. Nothing checks the moment just before the switch. I add 8 February at 23:59, where the answer must still be S-10. A query that looked a day ahead would return S-40 there, yet it passes with the dates used now.

The trim query never has to return nothing today. Its first silver standard applies on 10 January, so I ask for 9 January first and expect an empty result, then move to 25 January and let the existing assertions continue. I insert the trim standards directly with codes such as TS-10 rather than prefixing a T inside a shared loop, which makes the expected values easy to match with the rows above them.

Two helpers become class-level so that the new tests can share them. NewAgreement inserts an agreement and returns its id, replacing the local function in the standards test. BuildContact returns a contact that has not been inserted, because the date test needs the insert itself to throw inside Assert.Throws. The alternative was a shared fixture holding one partner and contact for all the tests, but that would reintroduce the coupling I want to remove and would make the row counts depend on test order. The comment at the top of the file lists what the private helpers build, so it has to mention agreements and contacts too.

The opening comment also promises that each test uses its own company id, so the new tests take 311 to 314 and the two originals keep 307 and 308. I still have to check that no other test class relies on those four numbers, though the assertions here look rows up by partner, record key or agreement rather than by company alone. The combined contacts test disappears under its old name, so any run filter that uses that name needs updating. No production code is involved.

@@ -3,9 +3,9 @@
  * contacts and standards through the entities' own Insert methods, or through raw SQL where no
  * entity is used. It then checks what the stored-procedure and built-SQL data sources, the key and
  * phone lookups, and the validators return. Each test uses its own company id, so listings
- * filtered by company see only its rows. The private helpers build partners, companies, units and
- * gray-scale grades, and reduce validator failures to property and rule pairs for compact
- * assertions.
+ * filtered by company see only its rows. The private helpers build partners, companies, quality
+ * agreements, contacts, units and gray-scale grades, and reduce validator failures to property and
+ * rule pairs for compact assertions.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// Inserts a quality agreement whose code is the same as its name and returns its id.
+        /// </summary>
+        private static int NewAgreement(int company, string name)
+        {
+            var agreement = new QualityAgreement { CompanyId = company, QualityAgreementName = name, QualityAgreementCode = name };
+            agreement.Insert();
+            return agreement.QualityAgreementId;
+        }
+
+        /// <summary>
         /// Company 300 has two active partners, one inactive customer, and a user who manages one
         /// partner and handles another's debt. The partner of company 301 must never appear.
         /// </summary>
@@ -254,19 +264,22 @@
             Assert.Empty(Partner.User.GetByPartnerId(rho.PartnerId + 100000));
         }
 
-        [Fact]
-        public void Contacts_sale_agents_and_files_keep_their_rules()
-        {
-            var sigma = NewPartner(307, "Sigma Sportswear");
-            // Every contact shares the same partner and person details. Only the phones and the
-            // date range vary per call.
-            Partner.Contact Contact(string phones, DateTime start, DateTime? finish) => new Partner.Contact
-            {
-                CompanyId = 307, PartnerId = sigma.PartnerId, ContactName = "Hoa Le", Location = "Da Nang", NationalityId = 1,
-                Phones = phones, StartDate = start, FinishDate = finish, Gender = Gender.Female, Salutation = Salutation.Mrs,
-            };
-
-            var contact = Contact("090 1234 , 091 5678,", new DateTime(2025, 1, 10), new DateTime(2025, 3, 1));
+        /// <summary>
+        /// Builds a contact without inserting it, so a test can watch the insert fail. Every
+        /// contact shares the same person details. Only the partner, the phones and the date range
+        /// vary per call.
+        /// </summary>
+        private static Partner.Contact BuildContact(int company, int partnerId, string phones, DateTime start, DateTime? finish) => new Partner.Contact
+        {
+            CompanyId = company, PartnerId = partnerId, ContactName = "Main Contact", Location = "Da Nang", NationalityId = 1,
+            Phones = phones, StartDate = start, FinishDate = finish, Gender = Gender.Female, Salutation = Salutation.Mrs,
+        };
+
+        [Fact]
+        public void A_contact_is_read_back_with_its_phone_numbers_gender_and_salutation()
+        {
+            var sigma = NewPartner(307, "Sigma Partner");
+            var contact = BuildContact(307, sigma.PartnerId, "090 1234 , 091 5678,", new DateTime(2025, 1, 10), new DateTime(2025, 3, 1));
             contact.Insert();
             var loaded = new Partner.Contact { ContactId = contact.ContactId }.GetOneByKey();
             // Phones are split on commas and trimmed, and the trailing comma leaves a final empty
@@ -274,31 +287,63 @@
             Assert.Equal(new[] { "090 1234", "091 5678", "" }, loaded.PhoneNumbers.Select(n => n.Phone));
             // Gender and salutation names match the enum member names.
             Assert.Equal(("Female", "Mrs"), (loaded.GenderName, loaded.SalutationName));
-            var plain = Contact(null, new DateTime(2025, 1, 10), null);
+            var plain = BuildContact(307, sigma.PartnerId, null, new DateTime(2025, 1, 10), null);
             plain.Insert();
             // A null phone string gives an empty list.
             Assert.Empty(new Partner.Contact { ContactId = plain.ContactId }.GetOneByKey().PhoneNumbers);
-
-            // A finish date must fall on a later day than the start.
-            var error = Assert.Throws<ValidatorException>(() => Contact(null, new DateTime(2025, 3, 1), new DateTime(2025, 3, 1, 18, 0, 0)).Insert());
-            // A finish on the same day at 18:00 is rejected: the finish must fall on a later day,
-            // whatever the time.
-            Assert.Equal(("FinishDate", "ValidatorDateGreater"), (error.PropertyName, error.Rule));
-            // Only the two valid contacts were stored, so the failing insert wrote nothing.
-            Assert.Equal(2, SqlServerReplacement.Rows("SELECT 1 FROM [CRM.Partners.Contacts] WHERE PartnerId = @p0", sigma.PartnerId).Rows.Count);
-
-            // A sale agent's commission is required and may be 0, not below; a customer's score point must be above 0.
+        }
+
+        [Fact]
+        public void A_contact_must_finish_on_a_later_day_than_it_starts()
+        {
+            var tau = NewPartner(311, "Tau Partner");
+            var start = new DateTime(2025, 3, 1);
+            int Stored() => SqlServerReplacement.Rows("SELECT 1 FROM [CRM.Partners.Contacts] WHERE PartnerId = @p0", tau.PartnerId).Rows.Count;
+
+            // The day before, the start itself and 18:00 on the start day are all rejected: the
+            // finish must fall on a later day, whatever the time.
+            foreach (var finish in new[] { start.AddDays(-1), start, start.AddHours(18) })
+            {
+                var error = Assert.Throws<ValidatorException>(() => BuildContact(311, tau.PartnerId, null, start, finish).Insert());
+                Assert.Equal(("FinishDate", "ValidatorDateGreater"), Field(error));
+            }
+            // The failing inserts wrote nothing.
+            Assert.Equal(0, Stored());
+
+            // The next day is the first one accepted, and the finish may be left out.
+            BuildContact(311, tau.PartnerId, null, start, start.AddDays(1)).Insert();
+            BuildContact(311, tau.PartnerId, null, start, null).Insert();
+            Assert.Equal(2, Stored());
+        }
+
+        [Fact]
+        public void A_sale_agents_commission_is_required_and_may_be_zero_but_not_below()
+        {
+            var upsilon = NewPartner(312, "Upsilon Partner");
+            var contact = BuildContact(312, upsilon.PartnerId, null, new DateTime(2025, 1, 10), null);
+            contact.Insert();
             Partner.SaleAgent Agent(decimal? commission) => new Partner.SaleAgent
             {
-                CompanyId = 307, PartnerId = sigma.PartnerId, ContactId = contact.ContactId, ContactName = "Hoa Le",
+                CompanyId = 312, PartnerId = upsilon.PartnerId, ContactId = contact.ContactId, ContactName = "Main Contact",
                 SaleAgentTermId = 1, Commission = commission,
             };
             // A commission of 0 is accepted.
             Agent(0).Insert();
-            Assert.Equal("ValidatorRange", Assert.Throws<ValidatorException>(() => Agent(-0.5m).Insert()).Rule);
-            Assert.Equal("ValidatorRequire", Assert.Throws<ValidatorException>(() => Agent(null).Insert()).Rule);
+            // Both failures must come from the commission, not from another field of the agent.
+            Assert.Equal(("Commission", "ValidatorRange"), Field(Assert.Throws<ValidatorException>(() => Agent(-0.5m).Insert())));
+            Assert.Equal(("Commission", "ValidatorRequire"), Field(Assert.Throws<ValidatorException>(() => Agent(null).Insert())));
             // Only the zero-commission agent was stored.
-            Assert.Equal(1, SqlServerReplacement.Rows("SELECT 1 FROM [CRM.Partners.SaleAgents] WHERE PartnerId = @p0", sigma.PartnerId).Rows.Count);
+            Assert.Equal(1, SqlServerReplacement.Rows("SELECT 1 FROM [CRM.Partners.SaleAgents] WHERE PartnerId = @p0", upsilon.PartnerId).Rows.Count);
+        }
+
+        [Fact]
+        public void A_customers_score_point_must_be_above_zero_and_its_commission_is_required()
+        {
+            // A negative score point is out of range, while a commission that is given raises no
+            // error.
+            var negative = new Partner.Customer { ScorePoint = -0.5m, Commission = 3 };
+            Assert.Contains(EntityValidatorErrors(negative), e => e == "ScorePoint ValidatorRange");
+            Assert.DoesNotContain(EntityValidatorErrors(negative), e => e.StartsWith("Commission"));
             // The customer is checked by the validator alone, with no insert.
             var customer = new Partner.Customer { ScorePoint = 0, Commission = 3 };
             Assert.Contains(EntityValidatorErrors(customer), e => e == "ScorePoint ValidatorRange");
@@ -307,12 +352,21 @@
             Assert.DoesNotContain(EntityValidatorErrors(customer), e => e.StartsWith("ScorePoint"));
             // Clearing Commission on a customer gives a required-field error.
             Assert.Contains(EntityValidatorErrors(customer), e => e == "Commission ValidatorRequire");
-
-            var file = new Partner.File { CompanyId = 307, PartnerId = sigma.PartnerId, FileName = "Spec", FilePath = "docs/spec.v2.PDF" };
+        }
+
+        /// <summary>
+        /// Both paths hold more than one dot, in the file name or in a directory, and the
+        /// extension keeps its own case.
+        /// </summary>
+        [Theory]
+        [InlineData("docs/spec.v2.PDF", "PDF")]
+        [InlineData("docs/v1.2/notes.txt", "txt")]
+        public void A_files_extension_is_the_text_after_the_last_dot_of_its_path(string path, string extension)
+        {
+            var phi = NewPartner(313, "Phi Partner");
+            var file = new Partner.File { CompanyId = 313, PartnerId = phi.PartnerId, FileName = "Spec", FilePath = path };
             file.Insert();
-            // The extension is the text after the last dot of the path, in its own case:
-            // docs/spec.v2.PDF gives PDF.
-            Assert.Equal("PDF", new Partner.File { FileId = file.FileId }.GetOneByKey().FileExtension);
+            Assert.Equal(extension, new Partner.File { FileId = file.FileId }.GetOneByKey().FileExtension);
         }
 
         /// <summary>
@@ -327,22 +381,13 @@
         [Fact]
         public void The_quality_standard_for_a_po_is_the_one_applied_last_by_the_po_date()
         {
-            int Agreement(string name)
-            {
-                var agreement = new QualityAgreement { CompanyId = 308, QualityAgreementName = name, QualityAgreementCode = name };
-                agreement.Insert();
-                return agreement.QualityAgreementId;
-            }
-
-            var silver = Agreement("QA Silver");
-            var bronze = Agreement("QA Bronze");
-            // Each tuple adds a PO standard and a trim standard with the same apply day, counted
-            // from 1 January 2025: day 10 is 10 January, day 40 is 9 February and day 1 is 1
-            // January. Trim codes get a T prefix.
+            var silver = NewAgreement(308, "QA Silver");
+            var bronze = NewAgreement(308, "QA Bronze");
+            // Each tuple adds a standard with its apply day, counted from 1 January 2025: day 10 is
+            // 10 January, day 40 is 9 February and day 1 is 1 January.
             foreach (var (agreement, code, day) in new[] { (silver, "S-10", 10), (silver, "S-40", 40), (bronze, "B-01", 1) })
             {
                 new QualityAgreementStandard { CompanyId = 308, QualityAgreementId = agreement, StandardCode = code, StandardName = code, ApplyDate = new DateTime(2025, 1, 1).AddDays(day - 1) }.Insert();
-                new TrimQualityAgreementStandard { CompanyId = 308, QualityAgreementId = agreement, StandardCode = "T" + code, StandardName = code, ApplyDate = new DateTime(2025, 1, 1).AddDays(day - 1) }.Insert();
             }
 
             var query = new QualityAgreementStandard.QueryForCheckPassFail { CompanyId = 308, QualityAgreementId = silver, POCreatedDate = new DateTime(2025, 1, 25, 16, 30, 0) };
@@ -350,6 +395,9 @@
             // For a PO created on 25 January, the latest silver standard applied by then is S-10.
             // The bronze one belongs to another agreement.
             Assert.Equal(new[] { ("S-10", "QA Silver") }, found.Select(s => (s.StandardCode, s.QualityAgreementName)));
+            query.POCreatedDate = new DateTime(2025, 2, 8, 23, 59, 0);
+            // Late on 8 February, S-40 does not apply yet.
+            Assert.Equal(new[] { "S-10" }, query.PrepairAndGet().Select(s => s.StandardCode));
             query.POCreatedDate = new DateTime(2025, 2, 9, 8, 0, 0);
             // On 9 February, S-40, applied that same day, takes over.
             Assert.Equal(new[] { "S-40" }, query.PrepairAndGet().Select(s => s.StandardCode));
@@ -359,8 +407,27 @@
             query.POCreatedDate = null;
             // Without a PO date, every silver standard is returned, newest apply date first.
             Assert.Equal(new[] { "S-40", "S-10" }, query.PrepairAndGet().Select(s => s.StandardCode));
-
-            var trim = new TrimQualityAgreementStandard.QueryForCheckPassFail { CompanyId = 308, QualityAgreementId = silver, ApplyDate = new DateTime(2025, 1, 25) };
+        }
+
+        [Fact]
+        public void The_trim_quality_standards_for_a_date_are_all_those_applied_by_then()
+        {
+            var silver = NewAgreement(314, "QA Silver");
+            var bronze = NewAgreement(314, "QA Bronze");
+            // The silver standards apply from 10 January and 9 February, the bronze one from 1
+            // January.
+            foreach (var (agreement, code, applied) in new[]
+            {
+                (silver, "TS-10", new DateTime(2025, 1, 10)), (silver, "TS-40", new DateTime(2025, 2, 9)), (bronze, "TB-01", new DateTime(2025, 1, 1)),
+            })
+            {
+                new TrimQualityAgreementStandard { CompanyId = 314, QualityAgreementId = agreement, StandardCode = code, StandardName = code, ApplyDate = applied }.Insert();
+            }
+
+            var trim = new TrimQualityAgreementStandard.QueryForCheckPassFail { CompanyId = 314, QualityAgreementId = silver, ApplyDate = new DateTime(2025, 1, 9) };
+            // The day before the first silver apply date, nothing is found.
+            Assert.Empty(trim.PrepairAndGet());
+            trim.ApplyDate = new DateTime(2025, 1, 25);
             // The trim query returns every standard applied on or before its date, not only the
             // last: TS-10 alone on 25 January, and both, newest first, on 9 February.
             Assert.Equal(new[] { ("TS-10", "QA Silver") }, trim.PrepairAndGet().Select(s => (s.StandardCode, s.QualityAgreementName)));
